The log list has no agreed way to label an entry. The comment on `Name` promises that an empty name falls back to the database name, but nothing implements that fallback. A local log has no database name at all. Two entries can also carry the same name while pointing at different servers or files, and the user cannot tell them apart.

I want the log entry itself to supply two things: the text the list shows for it, and a short description of where the log lives. Every view should then label logs the same way, and the documented fallback should actually hold.

`LogbookEntry` carries everything needed to identify a log. That is `Kind`, `Host`, `Port`, `Database` and `User` for a remote log, and `SqlitePath` for a local one. `SameLog` already uses all of those fields except `User` to decide whether two entries are the same log. The only human-facing field is `Name`, and its summary says it falls back to "the database name if empty". That fallback exists only as a comment. Every place that shows an entry has to reinvent it. For a local log the rule doesn't even make sense, because `Database` is meaningless when `Kind` is `DatabaseKind.Sqlite`.

I want the entry to answer two questions itself: what to call the log, and where it is. For the name, a non-blank `Name` wins, trimmed so stray spaces from an edit box don't show. Otherwise a local log uses the file name without extension of `SqlitePath`, and a remote log uses `Database`. If `Database` is blank as well, it falls back to `Host`, so a half-filled entry still shows something. For the location, a local log reports its full path through the existing `FullPath` helper. That helper already turns a null or empty path into "" and resolves relative paths the same way `SameLog` does. A remote log reports "user@host:port/database", dropping "user@" when `User` is empty.

I make both of these methods, `GetDisplayName()` and `GetLocation()`, not get-only properties. `AppSettings` holds a `List<LogbookEntry>` that is probably serialized whole into the settings file. A public read-only property would most likely be written out as an extra key on every save, which quietly changes the stored format. Methods stay out of the serializer's way. I also leave `Name` as a plain settable string and do not turn it into a computed property. Existing settings set it directly, and what they read back must stay the same.

I also don't want to override `ToString` for list binding. That would hide the behaviour in an inherited member, and the location would have nowhere to go. Two explicit methods let a list show the name and put the location beside it or underneath, which is what separates two logs that share a name.

Some examples. A local entry with `SqlitePath` "logs/Field Day.sqlite" and an empty `Name` has no label today, so each view decides on its own. With the new method, `GetDisplayName()` gives "Field Day". `GetLocation()` gives that path resolved against the current directory. A remote entry with `Host` "db", `Port` 3307, `Database` "contest" and `User` "op" gives "contest" as its name and "op@db:3307/contest" as its location. With `Name` set to "  Main  " it shows "Main". With both `Name` and `Database` blank it shows "db". A local entry without a file gives "" for both, matching how `FullPath` treats a missing path.

The comment on `Name` has to change, since it describes a fallback that now lives in `GetDisplayName()` and differs for local logs. The class summary mentions that the log is picked from the list. I extend that sentence to say the list shows each log by its display name and location, so the two methods have a stated purpose. `SameLog`, `FullPath` and `RemoteDatabaseSettings` stay as they are, and the existing equality tests keep passing untouched.

Tests should pin down the following:
- The trimmed `Name` wins over everything.
- The extension is stripped for a local log.
- A remote log falls back first to `Database` and then to `Host`.
- The location includes the port and omits "user@" when `User` is empty.
- A local location equals `Path.GetFullPath` of a relative `SqlitePath`.
- A local entry with no path yields "" from both methods.

@@ -3,12 +3,26 @@
 /// <summary>
 /// One log to use: the local database or a remote (MariaDB) one — in the remote case the host and the
 /// log's database name (each with its own login). Several logs may be online at once on a network;
-/// which one the main window works with is picked from the list.
+/// which one the main window works with is picked from the list, where each log shows its display
+/// name and location.
 /// </summary>
 public sealed class LogbookEntry
 {
-    /// <summary>What to call the log in the list (the database name if empty).</summary>
+    /// <summary>What to call the log in the list (if empty, <see cref="GetDisplayName"/> falls back).</summary>
     public string Name { get; set; } = "";
+
+    /// <summary>
+    /// The text the list shows for this log: <see cref="Name"/> (trimmed) if it is set, otherwise the
+    /// file name without extension for a local log, or the database name (the host if that is empty too)
+    /// for a remote one.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        if (!string.IsNullOrWhiteSpace(Name)) return Name.Trim();
+        if (Kind == DatabaseKind.Sqlite)
+            return string.IsNullOrEmpty(SqlitePath) ? "" : System.IO.Path.GetFileNameWithoutExtension(SqlitePath);
+        return string.IsNullOrWhiteSpace(Database) ? Host : Database;
+    }
 
     /// <summary>Which database type this log uses (Local or Remote).</summary>
     public DatabaseKind Kind { get; set; }
@@ -36,6 +50,17 @@
               && string.Equals(Database, o.Database, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Where the log lives, shown next to its name in the list: the full file path of a local log, or
+    /// "user@host:port/database" of a remote one (without "user@" when no login name is set).
+    /// </summary>
+    public string GetLocation()
+    {
+        if (Kind == DatabaseKind.Sqlite) return FullPath(SqlitePath);
+        var server = $"{Host}:{Port}/{Database}";
+        return string.IsNullOrEmpty(User) ? server : $"{User}@{server}";
+    }
+
+    /// <summary>
     /// An empty or null path becomes "", so two local entries without a file count as the same log.
     /// Relative paths are resolved against the current directory, so "a.sqlite" matches its
     /// absolute form, ignoring case.
